The integration test for subscription item observers checks filtering by principal flag and bulk deletion by staff member while only one observer exists. A service that ignored either filter would still pass. We want the test to show that both filters really separate one observer from another, including the non-principal case, because a bulk delete that ignores its filter would wipe unrelated attendance records.

The test creates one observer and then makes two claims about filters. Listing with IsPrincipal = true goes through Assert.Single, and DeleteAllAsync with ObserverId = staff.Id is followed by Assert.Empty on the unfiltered list. With a single row in play, neither claim depends on the filter. A service that dropped the IsPrincipal condition would still return exactly one item, and a service that dropped the ObserverId condition would still leave nothing behind. The second gap worries me more, since deleting too much is the costly way for a bulk delete to go wrong.

The remedy is a second observer that each filter has to leave out. I seed another staff member, "Assistant", and create an observer for the same item, consumer, payment, subscription and resource, with IsPrincipal = false. Only the staff member, the flag and the commission differ, so whatever separates the two rows in a result comes from the filter under test. I considered a separate test method, but it would need all the same seeding again, and the existing assertions already sit where the extra row makes them meaningful. The principal listing keeps its Assert.Single unchanged and gains its force from the second row.

Take a service that ignores IsPrincipal. Under the present lines the list holds one item and the test passes. Under the new lines it holds two, and Assert.Single fails. For a service that ignores ObserverId on bulk delete, the present final list is empty and passes. With the new lines I expect one survivor straight after the delete, so an empty list fails there. Checking the survivor's Observer name also catches a delete that removes the wrong row.

I also list with IsPrincipal = false and expect only the assistant. That is the edge where a filter might treat false the same as "not set" and return both rows. The input property is probably nullable, so an unset value should mean no restriction, which the unfiltered listing relies on anyway. Listing by ObserverId before the delete covers the same condition on the read side. After the first delete I remove the assistant's observer by its own ObserverId and keep the closing check that the unfiltered list is empty, so that guarantee is not lost.

The extra row has one knock-on effect: the export is requested with only a token, so it should carry two data rows instead of one. The assertion there becomes an exact count of 2 and its comment has to follow, which is no weaker than before. One assumption still has to be checked: that the service accepts two observers on the same subscription item. That is probably so, since a flag marking the principal one makes little sense otherwise. Everything else uses service calls, input properties and navigation properties the test already relies on, so no new import is needed.

@@ -175,7 +175,19 @@
                 Commission = 10, SubscriptionPaymentId = payment.Id, SubscriptionId = subscription.Id, ResourceId = resource.Id
             });
 
-            // Filtering on IsPrincipal = true returns the observer that was created with that
+            // A second, non-principal observer on the same item gives every filter below a row it
+            // has to leave out.
+            var assistant = Seed(new Staff { TenantId = TenantId, Name = "Assistant", IsActive = true });
+            await service.CreateAsync(new SubscriptionItemObserverCreateDto
+            {
+                SubscriptionItemId = item.Id, ObserverId = assistant.Id, ConsumerId = consumer.Id, AttendedDateTime = attended, IsPrincipal = false,
+                Commission = 5, SubscriptionPaymentId = payment.Id, SubscriptionId = subscription.Id, ResourceId = resource.Id
+            });
+            // IsPrincipal = false is a filter of its own, not the same as leaving the flag unset.
+            var secondary = Assert.Single((await service.GetListAsync(new GetSubscriptionItemObserversInput { IsPrincipal = false })).Items).SubscriptionItemObserver;
+            Assert.Equal("Assistant", secondary.Observer!.Name);
+
+            // Filtering on IsPrincipal = true returns only the observer that was created with that
             // flag.
             var listed = Assert.Single((await service.GetListAsync(new GetSubscriptionItemObserversInput { IsPrincipal = true })).Items).SubscriptionItemObserver;
             Assert.Equal(("Teacher Wang", "zs", "May", "piano", "Piano"),
@@ -204,12 +216,21 @@
 
             var token = await service.GetDownloadTokenAsync();
             var file = await service.GetListAsExcelFileAsync(new SubscriptionItemObserverExcelDownloadDto { DownloadToken = token.Token });
-            // One observer exists, so the export has one data row below the header.
-            Assert.Single(file.GetStream().Query(useHeaderRow: true));
-
-            // DeleteAll by ObserverId removes the observers of that staff member, which leaves the
-            // unfiltered list empty.
+            // Two observers exist, so the export has two data rows below the header.
+            Assert.Equal(2, file.GetStream().Query(useHeaderRow: true).Count());
+
+            // Listing by ObserverId returns the observers of that staff member only.
+            var ofAssistant = Assert.Single((await service.GetListAsync(new GetSubscriptionItemObserversInput { ObserverId = assistant.Id })).Items);
+            Assert.Equal("Assistant", ofAssistant.SubscriptionItemObserver.Observer!.Name);
+
+            // DeleteAll by ObserverId removes the observers of that staff member and leaves the
+            // assistant's in place.
             await service.DeleteAllAsync(new GetSubscriptionItemObserversInput { ObserverId = staff.Id });
+            var left = Assert.Single((await service.GetListAsync(new GetSubscriptionItemObserversInput())).Items);
+            Assert.Equal("Assistant", left.SubscriptionItemObserver.Observer!.Name);
+
+            // Removing the assistant's observer as well leaves the unfiltered list empty.
+            await service.DeleteAllAsync(new GetSubscriptionItemObserversInput { ObserverId = assistant.Id });
             Assert.Empty((await service.GetListAsync(new GetSubscriptionItemObserversInput())).Items);
         }
     }
